Saving a terminal template accepts screen entries whose Id belongs to a different template, then silently re-points them at this template, so one template can take screens away from another. A save should reject such foreign screen Ids and change nothing.

SyncTerminalTemplateScreens loads the stored screens whose TerminalTemplateId equals the saved template's Id. It then splits the incoming list by Id: screens without an Id are added, and every screen with an Id goes into terminalTemplateScreensToUpdate. Nothing checks that an Id in the update group is actually one of this template's stored screens. Before saving, each screen gets TerminalTemplateId set to the current template's Id, so a screen owned by another template is quietly moved over. The other template loses the screen and nobody is told. The same happens when a new template is added with screens that already carry Ids, because its stored list is empty.

I want the sync to refuse any incoming Id that is not among terminalTemplateScreensCurrent. The check runs after the update group is known and before the delete loop, and it throws an ArgumentException that lists the offending Ids. Because _saveAsync wraps the template save and the sync in one transaction and rolls back on any exception, the template row change is undone too, and no created or updated event is raised. I could skip foreign screens instead, or treat them as adds. Skipping hides a caller mistake. Adding would turn a copy into a duplicate with a stale Id. A clear failure is the safer contract.

Example: the stored Ids are 1, 2 and 3, and the incoming screens have Id 2, Id 7 (owned by another template) and no Id. Today 1 and 3 are deleted, 2 is updated, 7 is re-pointed to this template and the new screen is added. With the check, the exception names 7, nothing is deleted and the transaction rolls back. For the ordinary case, stored 1, 2, 3 and incoming 2 plus one new screen, the result is the same as before. The existing add-then-update flow should also be unaffected, since screens created by the add probably come back carrying Ids that are stored under that template.

I will extend the method's summary to describe the rejection. A test should cover three cases: updating with a screen Id owned by another template throws and leaves both templates' screens unchanged; adding a new template with screens that have Ids throws; a normal update still deletes the dropped screen.

@@ -99,6 +99,9 @@
     /// Deletion is by Id: a stored screen survives only if an incoming screen carries its Id.
     /// Example: stored Ids 1, 2 and 3, with incoming screens of Id 2 and of no Id, delete 1 and 3,
     /// update 2 and add the new one. Deletes run before adds and updates.
+    /// An incoming screen whose Id is not among this template's stored screens is rejected with an
+    /// ArgumentException before anything is deleted, so a screen cannot be moved over from another
+    /// template.
     /// </summary>
     private async Task SyncTerminalTemplateScreens(TerminalTemplate terminalTemplate, List<TerminalTemplateScreen> terminalTemplateScreens)
     {
@@ -117,6 +120,18 @@
         var terminalTemplateScreensToUpdate = terminalTemplateScreens
             .Where(ps => ps.Id != null)
 	        .ToList();
+        
+        // Screens with an Id must already belong to this terminalTemplate
+        var foreignTerminalTemplateScreenIds = terminalTemplateScreensToUpdate
+            .Select(ps => ps.Id)
+            .Except(terminalTemplateScreensCurrent.Select(ps => ps.Id))
+            .ToList();
+        if (foreignTerminalTemplateScreenIds.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Terminal template screens {string.Join(", ", foreignTerminalTemplateScreenIds)} do not belong to this terminal template.",
+                nameof(terminalTemplate));
+        }
         
         // Find terminalTemplate screens to delete
         var terminalTemplateScreensToDelete = terminalTemplateScreensCurrent
